The board tests only drag a row to the right, and the checks around a refused drag look at that row alone. A drag that went wrong to the left, up or down, or that disturbed tiles in other lines, would go unnoticed. So would a shuffle that lost or duplicated a tile, since an unsolved board is all that test asks for.

Please cover one-cell drags in all four directions, including the one that finishes the picture, and hold the whole board to account after a drag, a refused drag and a shuffle. Existing checks must stay.

The drags in these tests send "drag-cells 0 2 1 2", a move to the right along row 2. After the refused drag, the test compares Row(g, 2) with { -1, -1, 0 } and the move count with 0. Both checks are right, but they are narrow: three cells out of nine are read, and one direction out of four is tried. A column drag has its own wrap at the top and bottom of the board, and nothing here exercises it.

The cause is mostly the only reader the tests have. Row returns the ids of a single line, so each assertion naturally speaks about one line. If a drag along row 2 also shifted row 1, Row(g, 2) would still give the wanted values. I want a reader for the whole board, built on Row so that the two can never disagree about what a cell holds. A flat array is enough, bottom row first, and xunit compares it element by element without any question about how it treats two-dimensional arrays.

For the drags I also need the expected board. Writing nine literals per direction would mean putting the tile ids of the level into the test, and they would be tedious to read. I prefer to compute the expectation from the board as it stands before the drag: cells on the dragged line take the id of the neighbour they are pulled from, modulo the width or height, and all other cells keep their own. It is a small restatement of the rule and reads only GetTilesId, so it does not lean on the moving code it is meant to check. It has to be evaluated before the drag, which the closing ToArray guarantees.

The starting board suits this well. StartOneDragFromWin gives the solved picture with its top row turned one cell right, so row 2 reads -1, -1, 0. Dragging left from cell 2 to cell 1 gives dx = -1; cell 1 then takes its id from (1 + 1 + 3) % 3 = 2, which is 0, and the row becomes -1, 0, -1. That is the solved top row, so this drag must also make IsCompleted true. The helper's name promises exactly this win, and it deserves to be played out.

The column cases go through the same top right corner. Dragging down from row 2 to row 1 gives dy = -1, so the cell at row 1 takes from (1 + 1 + 3) % 3 = 2 and receives the 0, while the corner takes from (2 + 1 + 3) % 3 = 0, the bottom cell. Dragging up sends the corner's 0 round to the bottom instead. Neither leaves the solved picture, and neither does the drag to the right, so only the left case expects a win. The four cases differ only in their cells and that flag, which makes a theory a better fit than four near-identical facts.

A computed expectation carries one danger: if the line held three equal ids, the test would pass even when nothing moved. I therefore assert that the expected board differs from the starting one before dragging. The corner's 0 sits beside empty cells in its row, and the bottom corner of a plus sign is empty too, so this holds for both lines. The move count of 1 backs it up from another side.

For the refused drag I take a snapshot at the start and compare it while the row is still blocked. If a refusal left row 2 alone but nudged a column, the present checks would accept it and the snapshot would not. The row literal stays, because it documents the picture in a way a snapshot cannot.

The shuffle test has a similar hole. It asks that the board is not completed, and a board where one tile has turned into -1 meets that just as well as a properly mixed one. Comparing the sorted ids before and after closes it: the order may change freely, but every tile and every empty cell must still be there in the same number. A shuffle made of line moves should satisfy this by nature.

Two things rest on inference. The drag command takes a start cell and an end cell, so vertical drags probably work through it just as horizontal ones do; running the column cases will settle that. After the winning drag the game probably begins to end the level, so I read the board as soon as isInMove turns false and wait for nothing further. I leave tile view positions to the existing wrap check, since some of the wrapping cells here are empty and have no view to look at.

@@ -31,6 +31,26 @@
         return Enumerable.Range(0, g.Width).Select(x => g.GetTilesId(x, row)).ToArray();
     }
 
+    /// <summary>Every tile id on the board, row after row from the bottom.</summary>
+    private static int[] Board(GameGrid g)
+    {
+        return Enumerable.Range(0, g.Height).SelectMany(row => Row(g, row)).ToArray();
+    }
+
+    /// <summary>What Board must give once the line through (x, row) has moved by (dx, dy), wrapping at the edge.</summary>
+    private static int[] Shifted(GameGrid g, int x, int row, int dx, int dy)
+    {
+        return Enumerable.Range(0, g.Width * g.Height).Select(i =>
+        {
+            int cellX = i % g.Width;
+            int cellRow = i / g.Width;
+            bool onLine = dx != 0 ? cellRow == row : cellX == x;
+            return onLine
+                ? g.GetTilesId((cellX - dx + g.Width) % g.Width, (cellRow - dy + g.Height) % g.Height)
+                : g.GetTilesId(cellX, cellRow);
+        }).ToArray();
+    }
+
     /// <summary>The solved picture with the top row turned one cell right: [. . 0] on top.</summary>
     private static GameGrid StartOneDragFromWin()
     {
@@ -45,12 +65,14 @@
     {
         var g = StartOneDragFromWin();
         int movesLeft = GameManager.Instance.MovesLeft;
+        var before = Board(g);
 
         // A blocked row refuses the drag.
         g.blockLst.SetRowBlockedStatus(2, true);
         HostFixture.Do("drag-cells 0 2 1 2");
         Assert.Equal(new[] { -1, -1, 0 }, Row(g, 2));
         Assert.Equal(0, g.MovesSinceStart);
+        Assert.Equal(before, Board(g));
         g.blockLst.SetRowBlockedStatus(2, false);
 
         // Dragged right, the last tile wraps round to the first cell: one move.
@@ -63,15 +85,37 @@
         Assert.Equal(movesLeft - 1, GameManager.Instance.MovesLeft);
     }
 
+    /// <summary>One cell each way along the row and column of the top right corner; only the left drag wins.</summary>
+    [Theory]
+    [InlineData(1, 2, 2, 2, false)]
+    [InlineData(2, 2, 1, 2, true)]
+    [InlineData(2, 1, 2, 2, false)]
+    [InlineData(2, 2, 2, 1, false)]
+    public void ADragMovesItsOwnLineOnly(int fromX, int fromRow, int toX, int toRow, bool wins)
+    {
+        var g = StartOneDragFromWin();
+        var expected = Shifted(g, fromX, fromRow, toX - fromX, toRow - fromRow);
+        Assert.NotEqual(Board(g), expected);
+
+        HostFixture.Do($"drag-cells {fromX} {fromRow} {toX} {toRow}");
+        RunUntil(() => !g.isInMove());
+        Assert.Equal(expected, Board(g));
+        Assert.Equal(wins, g.IsCompleted());
+        Assert.Equal(1, g.MovesSinceStart);
+    }
+
     [Fact]
     public void ShuffleNeverEndsSolved()
     {
         var g = StartLevel1();
         g.init(g.CurrentMap);
         Assert.True(g.IsCompleted());
+        var solved = Board(g);
         g.startShuffle();
         RunUntil(() => !g.isInMove());
         Assert.False(g.IsCompleted());
+        // Mixed, but with every tile still there exactly as often as before.
+        Assert.Equal(solved.OrderBy(id => id).ToArray(), Board(g).OrderBy(id => id).ToArray());
         Assert.Equal(0, g.MovesSinceStart);
     }
 }
